When posting a play to history fails, for example because the database connection drops for a moment, the play is lost for good: a warning is logged, and the guard blocks another submission until the next reset. A short outage should not cost a play. A failed post should be tried again a few seconds later, up to three attempts in total, keeping the original play time. Each failure that will be retried should leave its own warning. The existing warning should appear only once the last attempt has failed. Successful plays and the guard should behave as they do today.

Today the background task makes a single call to `PostToHistoryAsync`. If that call throws, control goes straight to the catch block, which logs "Cannot SubmitToHistory" with the message and ends. The header says the guard flag stays set after such a failure, so nothing sends the play again during that cycle. Reset then clears the flag for the next track, and the failed play is gone.

The obvious alternative is to clear `SubmittedToHistory` in the catch block and let a later Submit try again. I don't like it for two reasons. It only helps if the caller calls again, which I can't assume. It also races with Reset: a late failure from one track could clear the guard that already belongs to the next track, and that track could then be counted twice. Repeating the post inside the task avoids both, because the task already holds its own `detailId` and `timestamp` and never has to touch the flag.

Only the post should be repeated, not the whole try body. The two events are published after the post returns. If publishing threw and I looped over everything, a play that was already recorded would be posted a second time. So the retry wraps just the factory call and the post. An exception from publishing still goes directly to the existing catch, as it does now.

I put the loop in a small private helper that takes the post as a delegate. Making it generic in its result means `newPlayCounter` keeps exactly the type the post returns, and the code that passes it to the events needs no change. The factory call sits inside the delegate, so it is made afresh for each attempt, and a failure while obtaining the business object is retried too. The same `timestamp` goes in every time, so a play that succeeds on the second attempt still carries its original time.

Take `Submit(42)` where the first post throws "timeout" and a second one would return 7. Under the present lines the log gets "Cannot SubmitToHistory: timeout", no event goes out, and the play is missing. Under the new lines the log gets "Attempt 1 of 3 to post track 42 to history failed: timeout", the task waits five seconds, the second post returns 7, and the events are published with that value. If all three attempts throw, there are two attempt warnings, and then the third exception reaches the existing catch and produces the familiar final warning. That warning now comes at least ten seconds later than it would today.

The exception filter `attempt < MaxPostAttempts` is what lets the last failure through untouched: on attempt three it is false, so the helper doesn't catch it. A post that works first time returns at once, with no pause and no extra log line. While one play waits for its retry, Reset may run and another track may be submitted and recorded first. That is acceptable, since each task carries its own id and time, though history rows could then be written out of play order.

One risk remains. If `PostToHistoryAsync` can throw after it has already stored the play, a retry would record it twice. Whether it can still has to be checked in the business layer. Three attempts with a fixed five-second pause keep that exposure small and avoid pressing on a database that is really down. A play still waiting when the application closes is lost, as a failed play is now.

Tests should pin down four cases: success on the first attempt makes one post; one failure then success makes two posts with the same timestamp and publishes each event once; three failures make three posts, no events and one final warning; and a publishing failure does not trigger another post. The header comment and the one in the catch block both describe a single try, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Records one play of a track per playback cycle: Submit sets a guard flag at once, then posts the
  * play to history on a background task and publishes two events carrying the play counter that the
- * post returns. Reset clears the guard so the next track can be submitted. Failures inside the
- * task are only logged, and the flag stays set.
+ * post returns. Reset clears the guard so the next track can be submitted. A post that fails is
+ * repeated a few times with a pause in between; when the last attempt fails too, or publishing
+ * fails, the failure is only logged. The flag stays set in every case.
  */
 using System;
 using Helium.Abstractions.Interfaces;
@@ -24,6 +25,12 @@
         private readonly IFromGenerator _fromGenerator;
         private readonly IHeliumTracksCache _tracksCache;
         private readonly IEventAggregator _eventAggregator;
+
+        // Total number of times one play is posted before it is given up, the first try included.
+        private const int MaxPostAttempts = 3;
+
+        // Pause between two attempts, long enough for a brief connection loss to pass.
+        private static readonly TimeSpan PostRetryDelay = TimeSpan.FromSeconds(5);
 
         private static IImLog Log => ServiceLocator.Instance.Log;
 
@@ -63,9 +70,11 @@
             {
                 try
                 {
-                    var newPlayCounter = await GeneralBusiness
+                    // Only the post is repeated. A failure while publishing must not post the play
+                    // a second time.
+                    var newPlayCounter = await PostWithRetryAsync(detailId, async () => await GeneralBusiness
                         .GeneralBusinessFactory(_connectionProps, Log, _fromGenerator)
-                                .PostToHistoryAsync(detailId, timestamp, _tracksCache);
+                                .PostToHistoryAsync(detailId, timestamp, _tracksCache));
 
                     // Publish an internal event to update the playcounter in the view model.
                     await _eventAggregator.PublishAsync(new UpdatePlaycounterOnTagsEvent
@@ -84,7 +93,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // If the post throws, neither event is published.
+                    // If the last attempt at the post throws, neither event is published.
                     Log.Warning($"Cannot SubmitToHistory: {exception.Message}");
                 }
             });
@@ -98,5 +107,28 @@
         {
             SubmittedToHistory = false;
         }
+
+        /// <summary>
+        /// <para>Description:</para>
+        /// <para>Runs a history post and repeats it after a pause while it fails and attempts remain.</para>
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> PostWithRetryAsync<T>(int detailId,
+            Func<System.Threading.Tasks.Task<T>> post)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await post();
+                }
+                catch (Exception exception) when (attempt < MaxPostAttempts)
+                {
+                    // The last attempt is not caught here, so its exception reaches the caller.
+                    Log.Warning($"Attempt {attempt} of {MaxPostAttempts} to post track {detailId} to history failed: {exception.Message}");
+                }
+
+                await System.Threading.Tasks.Task.Delay(PostRetryDelay);
+            }
+        }
     }
 }
